If the tenant registry file is cut short or otherwise stops being valid JSON, loading throws and the device loses every tenant profile it knew. Keep a backup copy of the last completed save beside the registry, and load from it when the registry cannot be parsed. A missing registry must still mean an empty tenant list, and a damaged one without a backup must still fail.

Save writes the whole registry straight over the only copy with File.WriteAllText. If the process dies part way through, what remains is a truncated file and the previous contents are gone. Load then hands that text to JsonSerializer.Deserialize with nothing to catch a JsonException. The header says loading happens when the object is built, so the damage means no usable tenant context at all. The restaurant selection page reads Tenants and calls SetActive through this context, so it would have nothing to work with.

I want a second copy that is never being written at the same moment as the first. Copying the finished file to a backup after WriteAllText returns gives that ordering: if the process stops during the main write, the backup still holds the previous save, and if it stops during the copy, the main file is already complete. Copying the old file aside before writing looks similar but is worse. After a recovery, the damaged main file would overwrite the good backup just before the next risky write. Copying afterwards also means the backup matches the latest save, so later damage to the main file costs nothing.

On the reading side I fall back only on JsonException, and only when a backup exists. Take a registry holding just {"activeTenantId":"abc","tenants":[ and a backup with tenant abc active. Today Load throws a JsonException; with the fallback it ends with abc in the list and active. Without a backup, the same text still throws the same exception, which is also what a device sees until its first save creates the copy. If the backup is damaged too, its own JsonException comes out. A locked or unreadable file raises something other than JsonException, and I let that through, because showing older data for a temporary access problem would be misleading.

A missing main file keeps its present meaning: the registry is null and the list is empty, even if a backup lies next to it. Deleting the file is a plausible way to reset a device, and bringing the tenants back would defeat that. Load does not repair the main file either; the next save rewrites it, and until then every load recovers in the same way. One cost is that a failed copy now surfaces from Save after the main file has been written. I prefer that to silently running without a backup. The stored JSON format does not change, but the header sentence about Load needs to mention the backup.

Tests should save a tenant, truncate the main file, build a new context and expect the same tenant and active id. They should also cover an empty main file, which is invalid JSON as well, a damaged file without a backup still throwing, and a deleted main file with a backup present giving no tenants. One more should recover, save again, and check that both files parse and hold the new state.

@@ -2,8 +2,8 @@
  * Keeps this device's tenant profiles and the active tenant id in memory. They are loaded from the
  * JSON file when the object is built, and the whole file is rewritten after every change. All
  * access to the list goes through one lock, and ids are matched without regard to case. Load
- * replaces the in-memory state with the file's contents, while SetActive, AddOrUpdate and Remove
- * save at once.
+ * replaces the in-memory state with the file's contents, or with those of its backup copy if the
+ * file is not valid JSON, while SetActive, AddOrUpdate and Remove save at once.
  */
 using System.Text.Json;
 
@@ -57,9 +57,7 @@
         {
             lock (_sync)
             {
-                Registry registry = null;
-                if (File.Exists(_filePath))
-                    registry = JsonSerializer.Deserialize<Registry>(File.ReadAllText(_filePath), JsonOptions);
+                var registry = ReadRegistry();
                 // A missing file, or a file with no tenant list, leaves an empty list.
                 _tenants = registry?.Tenants ?? new List<TenantProfile>();
                 // The stored active id is kept only if it matches a tenant, and then in that
@@ -123,7 +121,33 @@
             // holds the lock.
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
             File.WriteAllText(_filePath, JsonSerializer.Serialize(new Registry { ActiveTenantId = ActiveTenantId, Tenants = _tenants }, JsonOptions));
+            // The backup is refreshed only once the main file is complete, so an interrupted save
+            // damages at most one of the two.
+            File.Copy(_filePath, BackupPath, overwrite: true);
         }
+
+        private string BackupPath => _filePath + ".bak";
+
+        /// <summary>
+        /// Reads the main file, or the backup if the main file is not valid JSON. A missing main
+        /// file gives null even if a backup exists, so deleting it still resets the registry.
+        /// </summary>
+        private Registry ReadRegistry()
+        {
+            if (!File.Exists(_filePath))
+                return null;
+            try
+            {
+                return ReadFile(_filePath);
+            }
+            catch (JsonException) when (File.Exists(BackupPath))
+            {
+                return ReadFile(BackupPath);
+            }
+        }
+
+        private static Registry ReadFile(string path)
+            => JsonSerializer.Deserialize<Registry>(File.ReadAllText(path), JsonOptions);
 
         private sealed class Registry
         {
